Which Bella node types get a Rhino render-content class, and in which group, is fixed by lists written inside the generator. The plug-in cannot leave out a node type it does not want to offer, and cannot place a new Bella node in the maths or material-related groups, or hide or elevate a material, without editing those lists. The generator should accept optional caller-supplied adjustments on top of the built-in behaviour. Calling it with no arguments must give exactly what it gives today, so the existing start-up call is unaffected.

Gen walks every definition the Bella scene knows. Abstract definitions are dropped. Internal definitions are dropped unless their type is in privateMats. The two wrapper types are dropped. Everything left falls through a chain of branches. Names in materialRelatedTypes get the material template under " Material-related". Names in mathsTypes get the maths template. Anything that is a type of "material" gets the material template, with IsPrivate taken from privateMats and IsElevated from meetsIntendedComplexity. Textures and texforms get the texture template. Each surviving type is appended, together with its GUID from TypeGuid, to the matching parallel static lists.

All of these decisions rest on five local lists built inside Gen, one of them inside the material branch itself. That is the gap. The plug-in is the only caller, and it simply calls NodeGen.Gen(). It cannot say "do not expose this node" or "this new node is a maths node". A Bella release that adds a scalar utility node lands in no branch, unless it happens to be a texture, so it silently gets no class. An experimental node that is a texture shows up in Rhino whether or not the plug-in wants it. Either way the only remedy is to edit the source.

I want an options object that the caller fills in and passes to Gen. It holds sets of node type names. ExcludedTypes names types that get no class at all. MaterialRelatedTypes and MathsTypes route extra names into those two groups. PrivateMaterials lets more internal definitions through and marks materials private. ElevatedMaterials marks more materials IsElevated. I am choosing sets that are added to the built-in lists, not replacements for them, on purpose. If a caller could replace privateMats, it could drop "lambert" or "metal". Those types carry GUIDs in the table of earlier Windows IDs, and documents saved with them would stop resolving. Adding to the lists can only widen the behaviour. Exclusion is the one deliberate narrowing, and the caller asks for it by name.

The parameterless Gen stays. It now forwards to Gen(null), and Gen(GenOptions) treats null as "no adjustments". The start-up call in the plug-in keeps compiling and keeps getting the same assembly. There is only one one-argument overload, so Gen(null) is not ambiguous.

I considered a simpler shape: a single IEnumerable<string> of excluded types as an optional parameter. It covers leaving nodes out, but it does nothing for routing new nodes into the maths or material-related groups. Those groups are chosen by name, unlike materials and textures, which are chosen by isTypeOf. Name-based groups are exactly the ones a newer Bella can outgrow. One options class keeps the signature stable if another adjustment is needed later. Its members are HashSet<string> properties with getters only, so a caller fills them with Add or collection initialisers and can never leave one null.

Inside Gen the changes are small. After the built-in lists are built, and only when options is not null, each list gets AddRange from the matching option set. Exclusion goes into a local HashSet through UnionWith. meetsIntendedComplexity has to move out of the material branch, up next to the other lists, so it can be extended once instead of being rebuilt for every material definition. The branch keeps using the same name, so the IsElevated replacement reads as before. Its comment changes to name meetsIntendedComplexity as the list that decides IsElevated.

The exclusion check sits directly after the wrapper-type check, before specific_code and typeGuid are set. That placement matters. An excluded type must not reach TypeGuid, because TypeGuid compares types in the Windows table against their recomputed IDs and throws on a mismatch. A caller that excludes a node should not be able to break the whole result through that node's ID check. An excluded type also must not reach any list, so the Types and IDs properties never mention it.

Ordering among the existing filters stays the same. Abstract definitions are skipped first. Then internal definitions are skipped unless their type is in privateMats, which now includes PrivateMaterials. Then come the wrapper types, and only then the new exclusion. Naming "mayaTexform" in MathsTypes therefore still produces nothing, because the wrapper check runs first. An abstract name in any set produces nothing. An internal non-material named in MathsTypes still needs to be in PrivateMaterials to get through. Exclusion wins over every other set, because it runs before the branch chain.

The branch order is also unchanged, and the first match still wins. A name in both the extra MaterialRelatedTypes and the extra MathsTypes becomes material-related. A material named in MathsTypes takes the maths template, exactly as a built-in maths name would. I document this on the options class instead of rejecting such overlaps. Rejecting them would mean throwing, and any exception in Gen nulls the whole assembly. ElevatedMaterials only has an effect on definitions that reach the material branch. A non-internal material named in PrivateMaterials is also marked IsPrivate, which mirrors how the built-in privateMats already behaves for any material it names.

Here is an example with a present node. The definition "grass" is in the built-in materialRelatedTypes. Today it produces a class BellaGrass with the " Material-related" category, and "grass" and its GUID are appended to s_materialRelatedTypes and s_materialRelatedIDs. With ExcludedTypes containing "grass", the loop continues before TypeGuid runs. No BellaGrass source is emitted, and neither list gains an entry. Excluding "bumpMap" works the same way: TypeGuid("bumpMap") is never called, so its table check is never made.

Here is an example with a hypothetical node. Suppose a definition of type "clamp" that is neither a material, a texture, "rgbXform" nor a texform. Today no branch matches, specific_code stays empty, and nothing is generated or listed. With MathsTypes containing "clamp", the mathsTypes.Contains test matches. The maths template is filled with the GUID from TypeGuid("clamp"), with "clamp" for the node type and "Clamp" for the upper-case name. The class BellaClamp lands under "Bella Maths", and "clamp" goes into s_mathsTypes.

There is one edge worth stating in the docs. The static lists are only ever appended to, so a second Gen call appends duplicates no matter what the options say. I am not changing that accumulation here, because the property comments promise append-only behaviour. Instead I note on Gen that the options belong on the one call that fills the lists. If every definition is excluded, full_code stays empty and the earlier field value is returned, the same as for a scene that yields no code today.

Excluding a type that appears in the Windows ID table means documents that used it lose that content type. That is the caller's explicit choice, and the built-in behaviour does not change. The file header needs to mention that callers can exclude and extend, otherwise it would describe the filtering as fixed.

Tests should pin down several things. Gen() and Gen(null) produce the same type and ID lists. An excluded type is absent from every list, and the check in TypeGuid is not made for it. An extra maths or material-related name moves a definition into that list with the same GUID TypeGuid gives it. A name in two routing sets follows branch order. A wrapper or abstract type named in a routing set still produces nothing. An extra elevated material emits IsElevated = true, and an extra private material emits IsPrivate = true.

@@ -1,8 +1,10 @@
 /*
  * Builds C# source for one Rhino render-content class per Bella node definition and compiles it
  * into an assembly through NodeGenV6 or NodeGenV8. Gen loads the definitions from a Bella Scene
- * and drops the ones it does not want. It sorts the rest into material-related, maths, material or
- * texture groups and fills the matching source template. It records each type name with a GUID
+ * and drops the ones it does not want, along with any the caller excludes through GenOptions. It
+ * sorts the rest into material-related, maths, material or texture groups, which the caller can
+ * extend through the same options, and fills the matching source template. It records each type
+ * name with a GUID
  * from TypeGuid in parallel static lists, which the read-only properties expose. TypeGuid hashes
  * the name through bella.md5Hex, shapes the hash with FormatGuid and checks it against a table of
  * earlier Windows IDs; an exception while loading or compiling is written to the console and gives
@@ -27,6 +29,45 @@
     /// unchanged when no definition produced code.
     /// </summary>
     static private Assembly s_bellaNodesAssembly = null;
+
+    /// <summary>
+    /// Optional adjustments Gen applies on top of its built-in lists. Names are Bella node type
+    /// names as the definitions return them, e.g. "bumpMap", compared case-sensitively. The sets
+    /// only add to the built-in lists; nothing here can remove a built-in entry, except that an
+    /// excluded type gets no class at all.
+    /// </summary>
+    internal sealed class GenOptions
+    {
+      /// <summary>
+      /// Node types that get no class and no list entry, whatever group they would otherwise fall
+      /// into. They are skipped before their GUID is worked out, so the check against the table of
+      /// earlier Windows IDs is not made for them. Exclusion wins over every other set.
+      /// </summary>
+      public HashSet<string> ExcludedTypes { get; } = new HashSet<string>();
+
+      /// <summary>
+      /// Node types to treat as material-related, in addition to the built-in ones. This branch is
+      /// tested first, so a name here is material-related even if it is also in MathsTypes.
+      /// </summary>
+      public HashSet<string> MaterialRelatedTypes { get; } = new HashSet<string>();
+
+      /// <summary>
+      /// Node types to treat as maths nodes, in addition to the built-in ones.
+      /// </summary>
+      public HashSet<string> MathsTypes { get; } = new HashSet<string>();
+
+      /// <summary>
+      /// Internal node types to let through, in addition to the built-in ones; any material named
+      /// here is also marked IsPrivate, whether it is internal or not.
+      /// </summary>
+      public HashSet<string> PrivateMaterials { get; } = new HashSet<string>();
+
+      /// <summary>
+      /// Materials to mark IsElevated, in addition to the built-in ones; only definitions that
+      /// reach the material branch are affected.
+      /// </summary>
+      public HashSet<string> ElevatedMaterials { get; } = new HashSet<string>();
+    }
 
     /// <summary>
     /// Upper-cases only the first character to build the generated class name, e.g. "bumpMap"
@@ -236,7 +277,20 @@
     static public ReadOnlyCollection<string> MathsIDs { get => s_mathsIDs.AsReadOnly(); }
     static public ReadOnlyCollection<string> MaterialRelatedIDs { get => s_materialRelatedIDs.AsReadOnly(); }
 
+    /// <summary>
+    /// Generates and compiles the classes with only the built-in lists; same as Gen(null).
+    /// </summary>
     static public Assembly Gen()
+    {
+      return Gen(null);
+    }
+
+    /// <summary>
+    /// Generates and compiles the classes, applying options on top of the built-in lists; a null
+    /// options value leaves the built-in behaviour unchanged. As the type and ID lists are only
+    /// appended to, the options belong on the one call that fills them.
+    /// </summary>
+    static public Assembly Gen(GenOptions options)
     {
       Scene scene = new Scene();
       try
@@ -248,10 +302,24 @@
 
           var wrapperTypes = new List<string> { "mayaTexform", "refMaterial" };
           // Internal definitions are skipped except these; where they reach the material branch
-          // they are also marked IsPrivate.
+          // they are also marked IsPrivate. Options can name more of them.
           var privateMats = new List<string> { "lambert", "urethane", "ceramic", "polypropylene", "metal", "plastic", "glass", "water", "principled", "complexMaterial" };
           var materialRelatedTypes = new List<string> { "layer", "thinFilm", "scattering", "emitterProjector", "filterCaustics", "rampInOut", "grass", "liveLights", "bevel" };
           var mathsTypes = new List<string> { "number", "percent", "scalarOp", "vectorOp", "invert", "compare", "scalarToVector", "vectorToScalar", "randomNumber", "string" };
+          // Only these materials are marked IsElevated.
+          var meetsIntendedComplexity = new List<string> { "pbr", "uber", "conductor", "dielectric", "orenNayar", "subsurface", "sheet", "emitter", "blendMaterial", "quickMaterial", "carPaint", "volumetricMaterial" };
+          var excludedTypes = new HashSet<string>();
+
+          // Caller options only add names to the lists above; a null options value keeps them as
+          // they are.
+          if (options != null)
+          {
+            privateMats.AddRange(options.PrivateMaterials);
+            materialRelatedTypes.AddRange(options.MaterialRelatedTypes);
+            mathsTypes.AddRange(options.MathsTypes);
+            meetsIntendedComplexity.AddRange(options.ElevatedMaterials);
+            excludedTypes.UnionWith(options.ExcludedTypes);
+          }
 
           var full_code = string.Empty;
           foreach (var d in scene.defs())
@@ -266,11 +334,16 @@
             // Bella maps these two nodes to the root "bella_node" material in the new schema definition api
             if (wrapperTypes.Contains(type)) continue;
 
+            // Types the caller excludes are dropped before TypeGuid runs, so their ID check is not
+            // made and they reach no list.
+            if (excludedTypes.Contains(type)) continue;
+
             var specific_code = string.Empty;
             var typeGuid = TypeGuid(type);
             // Branches are tested in order and the first match wins, so names in
-            // materialRelatedTypes or mathsTypes take those templates whatever else the def is a
-            // type of. A definition matching no branch gets no code and goes into no list.
+            // materialRelatedTypes or mathsTypes, built-in or added through options, take those
+            // templates whatever else the def is a type of. A definition matching no branch gets no
+            // code and goes into no list.
             if (materialRelatedTypes.Contains(type))
             {
               s_materialRelatedTypes.Add(type);
@@ -291,9 +364,8 @@
             }
             else if (d.isTypeOf("material"))
             {
-              // Only these materials are marked IsElevated; UsesChannel is true only for defs that
-              // are a type of pbr.
-              var meetsIntendedComplexity = new List<string> { "pbr", "uber", "conductor", "dielectric", "orenNayar", "subsurface", "sheet", "emitter", "blendMaterial", "quickMaterial", "carPaint", "volumetricMaterial" };
+              // Only the materials in meetsIntendedComplexity are marked IsElevated; UsesChannel is
+              // true only for defs that are a type of pbr.
               s_materialTypes.Add(type);
               s_materialIDs.Add(typeGuid);
               specific_code = s_materialCode
